The regular bubble's half step is hard to read as the ordered list of outcomes it is. Bare returns, some after the last useful statement, separate the outcomes. The miss report hides its one condition behind an inverted exit, and the handling of an attach the bubble manager refuses is written out twice with the same timer values, so the copies can drift apart. Make each outcome read directly, with the refusal handling stated in one place. Play must not change: same order of checks, same attach arguments, same miss event, same timer values.

UpdateBubbleMove decides how a half step ends, and at most one outcome can apply: bottom, top row, the invisible attach, a bubble contact, a reflection or a wall attach. The present code expresses that exclusivity only through return statements. Each block does its work and leaves, and a reader has to notice every return to know that the next block is an alternative rather than a further step. The last block even returns when nothing follows it, so the keyword has stopped carrying information.

The same habit shows in OnBubbleInInvalidPosition. The rule is that a RegularBubble publishes a Miss, yet the code tests for not being a RegularBubble, exits, and then publishes. With a single statement to protect, the inverted test costs a mental negation and gives nothing back. Testing for equality and putting the Publish call inside the block says the same thing in the words of the rule.

The third awkwardness is the refused attach. AttachBubble and OnBubbleFoundValidPosition both call AttachPlayerBubbleToGrid inside a negated condition and, on false, pass m_destroyTimerInfo to AddTimer with 0.1f and 2. They differ only in the cell, the neighbour and the velocity. Anyone who tunes those timer values has to find both copies. I want one private method, AttachBubbleAt, that takes the three differing arguments and owns the refusal, with AttachBubble still working out the cell from the world position before calling it.

I considered giving 0.1f and 2 names as well. These lines do not establish what each argument means to the timer manager, and a wrongly guessed name is worse than a bare literal. Once the call exists in one place, naming them later is a small step for somebody who has checked AddTimer. For now the values stay as they are.

For the half step I use an else-if chain for the first three checks. The conditions are calls, and UpdateRegularBubbleInvisibleAttach in particular does work as well as answering, so evaluation order matters. A chain keeps it: the top-row check runs only when the bottom check is false, and the invisible attach only when both are false. Its true result means the shot has already ended, so the negated form leads to the remaining work, which moves to a private ResolveContact. Continuing the chain inline would nest the contact handling one level deeper and blur the line between position checks and contact checks.

Inside ResolveContact the opening guard stays, because it is a real early exit: with neither a wall nor a bubble there is nothing to settle, and DoWallReflection must not be called. After it, a bubble contact attaches and finishes, and everything else falls to one else-if that asks DoWallReflection first and then looks at _hitWallEntity. It is tempting to drop that second look, since the guard already implies a wall when there is no bubble. But the present code reads the field after the reflection attempt, and that attempt could in principle change it. Keeping the read in the same position avoids an assumption I would otherwise have to check.

Take a half step where the three position checks are false, _hitBubble is null, _hitWallEntity is set and DoWallReflection returns false. Today control passes the guard, skips the bubble block, gets false from the reflection, and then calls AttachBubble with null and m_velocity followed by FinishShoot. In the new form the guard passes, the else-if condition is true, and the same two calls run in the same order. If DoWallReflection returns true instead, neither version attaches or finishes anything. If both contacts are set, the bubble wins in both and the reflection is never tried.

For the refusal, suppose OnBubbleFoundValidPosition receives a cell and the manager returns false. Today AddTimer gets the bubble's m_destroyTimerInfo, 0.1f and 2. Afterwards the call goes through AttachBubbleAt with that cell, a null neighbour and Vector2.zero, and the manager and the timer receive identical arguments. When the manager accepts, no timer is added either way.

Nothing outside needs to follow. The class is fetched as a prefab by its type and spawned through the prefab factory as a BubbleShootable, and neither use depends on how these bodies are laid out. The overridden methods keep their signatures, and both new methods are private. The comment about a true result has to move with its condition, and the one about non-bouncing walls belongs inside the branch it explains.

A test worth having pins the order with a stubbed scene: a bubble contact together with a wall contact attaches next to the bubble and makes no reflection attempt, and a step with no contact touches nothing. Two more cases cover the rest: a refused attach adds exactly one timer with 0.1f and 2 from both entry points, and a bubble of another type publishes no Miss. All of these should hold before and after, which is the point of the exercise.

@@ -24,6 +24,12 @@
             // The attach cell comes from the logic entity's world position at contact, and the hit
             // bubble and velocity are passed along.
             HexPoint attachPoint = this._playScene.gameLevel.WorldPositionToCubic(this._bubbleLogic.transform.position);
+            this.AttachBubbleAt(attachPoint, hitBubble, velocity);
+        }
+
+        private void AttachBubbleAt(HexPoint attachPoint, BubbleLogicEntity hitBubble, Vector2 velocity)
+        {
+            // A bubble the manager refuses is handed to its destroy timer.
             if (!this._playScene.bubbleMananger.AttachPlayerBubbleToGrid(this._bubbleLogic, attachPoint, hitBubble, velocity))
             {
                 this._playScene.bubbleTimerManager.AddTimer(this._bubbleLogic.m_destroyTimerInfo, 0.1f, 2);
@@ -47,24 +53,20 @@
         protected override void OnBubbleInInvalidPosition()
         {
             // Only RegularBubble types publish a miss; other types end silently.
-            if (this._bubbleLogic.m_bubbleType != BubbleType.Type.RegularBubble)
+            if (this._bubbleLogic.m_bubbleType == BubbleType.Type.RegularBubble)
             {
-                return;
+                this._playScene.Publish(new OnPlayerBubbleMatchResultEvent
+                {
+                    state = OnPlayerBubbleMatchResultEvent.State.Miss,
+                    bubble = this._bubbleLogic
+                });
             }
-            this._playScene.Publish(new OnPlayerBubbleMatchResultEvent
-            {
-                state = OnPlayerBubbleMatchResultEvent.State.Miss,
-                bubble =  this._bubbleLogic
-            });
         }
 
         internal override void OnBubbleFoundValidPosition(HexPoint hexPoint)
         {
             // The bubble is attached at the given cell with no neighbor and zero velocity.
-            if (!this._playScene.bubbleMananger.AttachPlayerBubbleToGrid(this._bubbleLogic, hexPoint, null, Vector2.zero))
-            {
-                this._playScene.bubbleTimerManager.AddTimer(this._bubbleLogic.m_destroyTimerInfo, 0.1f, 2);
-            }
+            this.AttachBubbleAt(hexPoint, null, Vector2.zero);
         }
 
         private void OnDrawGizmos()
@@ -87,21 +89,21 @@
             if (IsHitBottom())
             {
                 this.OnHitLevelBottom();
-                return;
             }
-
-            if (this.IsSpecialBubbleHitTopRow())
+            else if (this.IsSpecialBubbleHitTopRow())
             {
                 this.OnSpecialBubbleTopRow();
-                return;
             }
+            else if (!this.UpdateRegularBubbleInvisibleAttach())
+            {
+                // A true result means the shot has already ended, so only a live shot gets here.
+                this.ResolveContact();
+            }
+        }
 
-            // A true result means the shot has already ended.
-            if (this.UpdateRegularBubbleInvisibleAttach())
-            {
-                return;
-            }
-
+        // Settles what the bubble touched in this half step; a bubble hit wins over a wall.
+        private void ResolveContact()
+        {
             if (_hitWallEntity == null && _hitBubble == null)
             {
                 return;
@@ -111,21 +113,13 @@
             {
                 this.AttachBubble(_hitBubble, this.m_velocity);
                 this.FinishShoot();
-                return;
             }
-
-            if (DoWallReflection())
+            else if (!DoWallReflection() && _hitWallEntity != null)
             {
-                return;
-            }
-
-            // This covers a non-bouncing wall, or a bouncing one whose recast did not find the
-            // collider; either way the bubble attaches at its current cell.
-            if (_hitWallEntity != null)
-            {
+                // This covers a non-bouncing wall, or a bouncing one whose recast did not find the
+                // collider; either way the bubble attaches at its current cell.
                 this.AttachBubble(null, this.m_velocity);
                 this.FinishShoot();
-                return;
             }
         }
     }
